Chart options can be saved when a chart is created, but not afterwards. Updating a chart stores its new data source, name and type and silently ignores whatever options the chart object carries, so a user who changes the options of an existing chart loses the change without any error. Updating a chart should also save its options. Passing an empty options string should clear the stored ones, just as an empty string is stored as no options on creation. A chart passed with null options must keep what is stored, so that callers who never fill them in do not wipe anything.

The gap sits between the two write paths. AddChartDetails binds an @options parameter from chartDetails.ChartOptions, so a new chart keeps its options. UpdateChartDetails takes the same ChartDetails object, but its SET list stops at five columns: data source, name, type, updated-by and updated-on. The comment above that list says outright that options keep their stored value. Nothing tells the caller that the ChartOptions it passed has been dropped, which makes the omission easy to miss.

The natural place to mend this is UpdateChartDetails itself. A dedicated method for options alone would leave the existing one still ignoring a property it is handed, and it would split one user action, saving an edited chart, into two writes. The class is probably consumed through an interface declared elsewhere, so a new public method would also stay out of reach until that interface grew too. Extending the present method keeps its signature and needs no change on the calling side.

The delicate part is what null means. Until now a caller could update a chart without filling in ChartOptions, and the stored options survived. If I always put the column in the SET list and turned null into a database NULL, every such caller would start erasing options. So null has to mean "nothing to say about options", and in that case the column must stay out of the statement altogether. Binding the parameter only when the column is present keeps the SQL and its parameters in step.

An empty string then becomes the way to clear the options. That follows what creation already does, where an empty ChartOptions is stored as NULL and not as an empty string. Treating empty like null on update would be a little more cautious, but it would leave no way at all to remove options once they are set, and a user who empties the field would meet the same silent loss as today. This is the one place where an existing caller could be surprised: one that passes an empty string without meaning it will now clear the column. Whether any caller does so still has to be checked, and the method's documentation should spell out the rule.

Take a chart stored with the options "legend=bottom", updated with ChartType "Bar" and ChartOptions "legend=top". Under the present lines the statement sets the type and the other four columns, and the stored options remain "legend=bottom". Under the new lines the SET list also carries ChartDetails_Options=@options, bound to "legend=top", so the stored value follows the object.

Now take the same stored chart with the other two inputs. With ChartOptions null, saveOptions is false, the SET text is exactly the five-column one used today, no @options parameter is bound, and "legend=bottom" stays. With ChartOptions "", saveOptions is true, the column is included and the bound value is DBNull.Value, so the column becomes NULL. Today that second input leaves "legend=bottom" in place.

The round trip of reading a chart, altering its name and saving it also holds up. The comment in AddChartDetails notes that a NULL column comes back as a null value through DbHelper.ToNullableString. A chart without options therefore arrives at the update with null and its column is left alone, while a chart with options writes back the same text it was read with. If two people edit the same chart, the later save wins for options, as it already does for the name and type.

Both write paths now need the rule that empty means NULL. Copying the if/else from AddChartDetails would work, but the two copies could drift apart, and a difference between them would show up as odd stored data. I prefer a small private static helper, ToOptionsParameterValue, that returns either DBNull.Value or the string, used by both. It returns object because the two results have no closer common base class; AddParameter already receives strings, dates and DBNull.Value, so it probably takes an object. For creation the outcome is the same as before: null and empty both go in as DBNull.Value, and anything else goes in unchanged.

The comment in UpdateChartDetails has to change with the code, since it claims options are never touched. Status, tenant and the added fields are still absent from the SET list, so that half of the sentence stays true. The method summary should gain the three cases, because the difference between null and empty cannot be guessed from the signature.

A test should start from a chart with stored options and pin down three updates: a new non-empty value replaces the old one, an empty string leaves the column NULL, and null leaves the stored text as it was while the name and type still change. A fourth check on creation, with null, empty and non-empty options, would guard the shared helper. The null case matters most, because it protects callers that never set the property.

@@ -134,14 +134,7 @@
 
             // An empty ChartOptions string is stored as NULL, not as an empty string. When read
             // back through DbHelper.ToNullableString, it comes back as a null value.
-            if (string.IsNullOrEmpty(chartDetails.ChartOptions))
-            {
-                insQuery.AddParameter("@options", DBNull.Value);
-            }
-            else
-            {
-                insQuery.AddParameter("@options", chartDetails.ChartOptions);
-            }
+            insQuery.AddParameter("@options", ToOptionsParameterValue(chartDetails.ChartOptions));
 
             try
             {
@@ -183,16 +176,27 @@
 
 
         /// <summary>
-        /// Updates chart details
+        /// Updates chart details. The chart options are saved as follows:
+        /// a non-empty ChartOptions replaces the stored options,
+        /// an empty ChartOptions clears the stored options,
+        /// a null ChartOptions leaves the stored options as they are.
         /// </summary>
         /// <param name="chartDetails">ChartDetails object</param>
         public void UpdateChartDetails(ChartDetails chartDetails)
         {
             var querysb = new StringBuilder();
-            // Only the data source, name, type and updated-by/updated-on fields change. Options,
-            // status, tenant and the added fields keep their stored values.
+            // The data source, name, type and updated-by/updated-on fields always change. Status,
+            // tenant and the added fields keep their stored values.
             querysb.Append(@"Update ChartDetails SET ChartDetails_DataSourceId=@dataSrcId,ChartDetails_Name=@Name,ChartDetails_Type=@type,ChartDetails_UpdatedBy=@updatedBy,");
             querysb.Append(" ChartDetails_UpdatedOn=@updatedOn ");
+
+            // Null means the caller did not supply any options, so the column is left out of the
+            // statement and keeps its stored value. An empty string is a request to clear it.
+            bool saveOptions = chartDetails.ChartOptions != null;
+            if (saveOptions)
+            {
+                querysb.Append(",ChartDetails_Options=@options ");
+            }
 
             var updQuery = new UpdateQuery(_norbeVexConnectionStringName)
             {
@@ -206,6 +210,12 @@
             updQuery.AddParameter("@UpdatedOn", chartDetails.UpdatedOn);
             updQuery.AddParameter("@UpdatedBy", chartDetails.UpdatedBy);
             updQuery.AddParameter("@chartId", chartDetails.ChartId);
+
+            // The parameter is bound only when the SET list above refers to it.
+            if (saveOptions)
+            {
+                updQuery.AddParameter("@options", ToOptionsParameterValue(chartDetails.ChartOptions));
+            }
 
             try
             {
@@ -504,6 +514,22 @@
                 Context.ClearPrivilegeElevation();
                 if (reader != null) reader.Close();
             }
+        }
+
+        /// <summary>
+        /// Converts chart options to the value stored in the ChartDetails_Options column
+        /// </summary>
+        /// <param name="chartOptions">Chart options, can be null or empty</param>
+        /// <returns>DBNull.Value for null or empty options, otherwise the options unchanged</returns>
+        private static object ToOptionsParameterValue(string chartOptions)
+        {
+            // Adding and updating a chart share this rule, so that "no options" is always stored
+            // as NULL and never as an empty string.
+            if (string.IsNullOrEmpty(chartOptions))
+            {
+                return DBNull.Value;
+            }
+            return chartOptions;
         }
 
         /// <summary>
